The welcome screen only ever checks and starts the SQL Server Express service, whatever instance the ILUTIL connection string actually names. When the database sits on another named instance, the wrong service is started, or none. The screen should start the instance named in the connection string.

Today StartSQLService sets serviceController.ServiceName to the fixed constant MSSQL$SQLEXPRESS. If that service is stopped, it starts it, waits up to 30 seconds and asks whether to stop it on close. Only after that does WelcomeForm_Shown open a connection with the ILUTILConnectionString setting. The setting and the service name are therefore independent. Suppose someone points the connection string at a named instance such as (local)\ILUTIL,1433. The form then wakes MSSQL$SQLEXPRESS, or finds it missing, and leaves the instance it actually needs stopped. The connection fails and the program closes.

Named instances run as a Windows service called MSSQL$ followed by the instance name. So the service can be derived from the same setting the connection uses, which keeps the two from drifting apart. A second setting for the service name would only add another value that could fall out of step. I parse the setting with SqlConnectionStringBuilder, which comes from the System.Data.SqlClient namespace the form already imports. I take the part of DataSource after the backslash and drop any ",port" suffix.

When the data source names no instance, the constant stays the fallback, so current setups behave exactly as before. The same holds when the string cannot be parsed: the builder throws ArgumentException, which I catch locally. Without that, the failure would abort StartSQLService through its broad catch and skip the service check altogether. A derived name that does not exist as a local service, such as a LocalDB name, makes the Status read throw. The existing catch handles that the same way it handles a missing install. The machine part of the data source is still ignored, as it is today.

Examples: with .\SQLEXPRESS the service is MSSQL$SQLEXPRESS both before and after. With (local)\ILUTIL,1433 it is MSSQL$SQLEXPRESS today and MSSQL$ILUTIL after. A test should pin these two cases, plus a data source with no backslash falling back to the constant.

@@ -76,7 +76,7 @@
     {
       try
       {
-        serviceController.ServiceName = C_SQL_SERVICE;
+        serviceController.ServiceName = GetSQLServiceName();
         if (serviceController.Status == ServiceControllerStatus.Stopped)
         {
           lblStatus.Text = "Starting the SQL Server service...";
@@ -93,6 +93,28 @@
       }
     }
 
+    /// <summary>
+    /// The service of the instance named in the ILUTILConnectionString setting, as MSSQL$ and the
+    /// instance name. Where the setting names no instance or cannot be read, the default service.
+    /// </summary>
+    private static string GetSQLServiceName()
+    {
+      try
+      {
+        string dataSource = new SqlConnectionStringBuilder(IlutilStandard.Properties.Settings.Default.ILUTILConnectionString).DataSource;
+        int slash = dataSource.IndexOf('\\');
+        string instance = slash < 0 ? string.Empty : dataSource.Substring(slash + 1).Split(',')[0].Trim();
+        if (instance.Length > 0)
+        {
+          return "MSSQL$" + instance;
+        }
+      }
+      catch (ArgumentException)
+      {
+      }
+      return C_SQL_SERVICE;
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
       Close();
